A dictionary that is read from XML always compares its keys by the key type's own equality, and callers cannot construct one that compares them any other way. Code that needs a different rule, such as names that ignore case, cannot get it at construction or when loading, and a derived dictionary class has no way to fill itself from the stored items. Let callers choose the key comparison when they create the dictionary, and let an existing dictionary be loaded from XML while keeping it. A failed load must leave the previous contents alone. The stored XML and today's reading stay as they are.

The class derives from Dictionary, and Dictionary already knows how to work with a custom key comparer. The trouble is that this class never passes one on. The parameterless constructor gives default equality, and the constructor that takes an IDictionary calls the base with the dictionary alone, so the comparer of the source is dropped as well. A caller who wants keys matched by another rule has nowhere to say so.

Reading has the same gap in a stronger form. FromXml creates its own XmlDictionary with the parameterless constructor, adds every stored item to it and returns it. The result is therefore always of the base type and always uses the key type's equality. A class derived from this one inherits a reader that cannot produce the derived type, and it has no other member that turns the stored items into entries.

So two things are needed, and neither is much use alone. Constructors that accept an IEqualityComparer let the rule be chosen. An instance method that loads the stored items into the dictionary it is called on lets that rule survive the reading. Because the instance exists before the items are read, both its type and its comparer are settled by whoever created it.

The obvious alternative is a second FromXml that takes a comparer. I decide against it for two reasons. It would still return the base type, so derived dictionaries gain nothing. Also, FromXml is a static method that no interface can demand, so the deserialization code probably finds it by name through reflection. If that lookup goes by name alone, a second method of the same name could make it ambiguous. A distinct name, LoadItems, avoids the question entirely.

Another idea is to write the comparer into the XML so that FromXml could restore it. That would change the stored format, and a comparer is code, not data, so there is no good general way to write one. The item layout stays as it is, and the comment in ToXml now says plainly that the comparer is not part of it. Whoever loads the data has to supply the rule again.

LoadItems needs a clear meaning when the dictionary already holds entries. Merging would raise the question of which value wins for a key present on both sides, and each answer would surprise somebody. Replacing is simpler: after a successful load the dictionary holds exactly the stored items. That also matches what FromXml gives for a new instance, so the two ways of reading agree on contents.

Replacement makes failure matter more. If I cleared first and then added items one at a time, a duplicate key halfway through would leave a partly filled dictionary and the old entries would be lost. Instead, the items go into a temporary Dictionary built with the same Comparer. Any exception from parsing an item or from Add happens there. Only when every item has been accepted does LoadItems call Clear and copy the entries over.

FromXml can then create its result and call LoadItems on it, so only one loop interprets the items. Its outcome does not change. The result is still an XmlDictionary with default key equality, and the temporary dictionary compares keys the same way, so a repeated key still raises ArgumentException. The price is that each key is hashed twice while loading. I accept that, since the parsing of the XML very likely costs far more.

Take a key type that wraps a text and compares it exactly, with stored items Alpha = 1 and Beta = 2. Today FromXml returns two entries, and a lookup with alpha finds nothing. Afterwards FromXml does the same. A dictionary created with a comparer that ignores case and then filled through LoadItems also has two entries, but there a lookup with alpha finds 1.

Now take stored items Alpha = 1 and alpha = 2. FromXml accepts both today and will continue to do so, because the key type sees two different keys. LoadItems on the dictionary that ignores case raises ArgumentException at the second item, since both are one key under its rule. If that dictionary held Gamma = 3 before the call, it still holds only Gamma = 3 afterwards. I prefer this to silently keeping one of the two values.

A missing Key child is the other failure case. The pair reader falls back to default(TKey), which is null for a reference type, and Add rejects a null key. That stays true, but the Add in question is now the one on the temporary dictionary, so the dictionary being loaded is not touched. The comment beside that fallback should say so, because it currently speaks only of the dictionary's Add throwing.

Existing constructor calls keep their meaning. The one-argument constructor that takes a dictionary still uses default equality even when the source has a custom comparer. Changing that would alter lookups for present callers, so the rule has to be passed explicitly through the new two-argument form. A null comparer goes straight to the base class, which takes it to mean default equality. One source-level effect exists: a bare null as the only argument becomes ambiguous between a dictionary and a comparer. Such a call already fails at run time today, so no working code depends on it.

A derived class will want its own static FromXml that creates the derived instance, calls LoadItems and returns it. Since the base has a static method with the same signature, the derived one hides it and should be marked new. That is worth a sentence in the class remarks, because otherwise the inherited FromXml quietly keeps returning the base type. How the deserialization code picks between the two for a derived type still has to be checked before anyone relies on it for nested elements.

Tests should pin down the contract rather than the mechanics. A dictionary with a custom comparer should survive writing and loading into a new instance with the same comparer, and find keys by that rule. Loading into a filled dictionary should leave only the stored items. Two items that collide under the comparer should raise ArgumentException and leave the earlier entries in place. FromXml on the same XML should still accept keys that differ under the key type's equality, and loading from XML without any items should empty the dictionary.

@@ -17,6 +17,13 @@
   ///   to XML. Only remark is that both, <typeparamref name="TKey" /> and
   ///   <typeparamref name="TValue" /> must also implement <see cref="IXmlSerializable" />.
   /// </summary>
+  /// <remarks>
+  ///   The key comparer is not part of the XML. <see cref="FromXml" /> always creates a
+  ///   dictionary that uses the default equality of <typeparamref name="TKey" />. To read
+  ///   stored items under another comparer, create the dictionary with that comparer and call
+  ///   <see cref="LoadItems" />. A derived class can do the same in its own static FromXml
+  ///   method, which has to be declared with the "new" modifier.
+  /// </remarks>
   /// <typeparam name="TKey">Type of keys in this dictionary.</typeparam>
   /// <typeparam name="TValue">Type of values in this dictionary.</typeparam>
   public class XmlDictionary<TKey, TValue>
@@ -37,6 +44,17 @@
     ///   Initializes a new instance of the
     ///   <see cref="XmlDictionary{TKey,TValue}" /> class.
     /// </summary>
+    /// <param name="comparer">
+    ///   Comparer for the keys, or null to use the default equality of the key type.
+    /// </param>
+    public XmlDictionary( IEqualityComparer<TKey> comparer )
+      : base( comparer )
+    { }
+
+    /// <summary>
+    ///   Initializes a new instance of the
+    ///   <see cref="XmlDictionary{TKey,TValue}" /> class.
+    /// </summary>
     /// <param name="capacity"> Capacity of this dictionary. </param>
     public XmlDictionary( int capacity )
       : base( capacity )
@@ -52,22 +70,69 @@
     { }
 
     /// <summary>
+    ///   Initializes a new instance of the
+    ///   <see cref="XmlDictionary{TKey,TValue}" /> class.
+    /// </summary>
+    /// <param name="capacity"> Capacity of this dictionary. </param>
+    /// <param name="comparer">
+    ///   Comparer for the keys, or null to use the default equality of the key type.
+    /// </param>
+    public XmlDictionary( int capacity, IEqualityComparer<TKey> comparer )
+      : base( capacity, comparer )
+    { }
+
+    /// <summary>
+    ///   Initializes a new instance of the
+    ///   <see cref="XmlDictionary{TKey,TValue}" /> class.
+    /// </summary>
+    /// <param name="dictionary">
+    ///   Initial contents for the dictionary. No two of its keys may be equal under
+    ///   <paramref name="comparer" />.
+    /// </param>
+    /// <param name="comparer">
+    ///   Comparer for the keys, or null to use the default equality of the key type.
+    /// </param>
+    public XmlDictionary( IDictionary<TKey, TValue> dictionary, IEqualityComparer<TKey> comparer )
+      : base( dictionary, comparer )
+    { }
+
+    /// <summary>
     ///   Creates the object from the XML represented by a deserialization info
     /// </summary>
     /// <param name="info">Information describing the deserialization parameter</param>
     /// <returns>Pointer to the object created from the XML</returns>
     public static XmlDictionary<TKey, TValue> FromXml( XmlDeserializationInfo info )
     {
-      // Add throws ArgumentException when two stored items share a key under the key type's
-      // equality.
       XmlDictionary<TKey, TValue> result = new XmlDictionary<TKey, TValue>();
+      result.LoadItems( info );
+      return result;
+    }
+
+    /// <summary>
+    ///   Replaces the contents of this dictionary with the items stored in the XML. The key
+    ///   comparer of this dictionary is kept and decides which stored keys are equal.
+    /// </summary>
+    /// <remarks>
+    ///   If reading fails, the previous contents of this dictionary remain unchanged.
+    /// </remarks>
+    /// <param name="info">Information describing the deserialization parameter</param>
+    public void LoadItems( XmlDeserializationInfo info )
+    {
+      // Collect the items separately, so that a bad item is found before anything is replaced.
+      // Add throws ArgumentException when two stored items share a key under the comparer.
+      Dictionary<TKey, TValue> items = new Dictionary<TKey, TValue>( Comparer );
 
       foreach ( XmlKeyValuePair pair in info.GetCustomElements<XmlKeyValuePair>( XML_NODE_ITEM ) )
       {
-        result.Add( pair.Key, pair.Value );
-      }
-
-      return result;
+        items.Add( pair.Key, pair.Value );
+      }
+
+      Clear();
+
+      foreach ( KeyValuePair<TKey, TValue> item in items )
+      {
+        Add( item.Key, item.Value );
+      }
     }
 
     /// <summary>
@@ -77,7 +142,7 @@
     public void ToXml( XmlSerializationInfo info )
     {
       // Each entry becomes one "Item" element holding "Key" and "Value" children, matching what
-      // FromXml reads.
+      // LoadItems reads. The key comparer is not written, the reader has to supply it again.
       info.AddCustomElements( XML_NODE_ITEM,
         from keyValuePair in this
         select new XmlKeyValuePair( keyValuePair.Key, keyValuePair.Value ) );
@@ -126,7 +191,7 @@
       public static XmlKeyValuePair FromXml( XmlDeserializationInfo info )
       {
         // A missing Key or Value child leaves default(TKey) or default(TValue), so a null key
-        // makes the dictionary Add throw.
+        // makes Add in LoadItems throw, before the dictionary being loaded is changed.
         XmlKeyValuePair result = new XmlKeyValuePair
           {
             Key = info.GetCustomElement( XML_ELEMENT_KEY, default( TKey ) ),
